When something goes wrong in the version dialog, the user learns too little. A failed listing or download shows only the raw exception text, without saying what was being attempted or which version was involved. Clicking Ok with nothing selected gives no response, and a script that arrives blank closes the dialog as if it had worked, so nothing runs and nobody knows why. Each case should produce a clear message in Portuguese, with plain reasons for common network failures. The dialog should stay open so that another version can be tried, and previous results should remain untouched.

The dialog has two places where an exception reaches the user, one under the title "Versões..." and one under "Baixando versão...". Both pass ex.Message straight to MessageBox.Show. That text describes a low-level event in the platform's words. It doesn't say that the list could not be obtained, or that a particular version could not be downloaded. The person at the SQL console has to work out the connection between the title and a technical sentence.

Two other outcomes aren't reported at all. When lstVersoes.SelectedItem is null, btOk_Click returns at once, and from the outside that looks like a dead button. When the download succeeds but the content is blank, the handler clears Comando, appends an empty string and calls Close. The calling code in the SQL console returns quietly when Comando is blank, so the whole operation ends with no script executed and no explanation. I think that one is the worst of the set, because it resembles success.

For the blank script, I check the text before touching any public property. The reader goes into a local variable, the text is read, and string.IsNullOrWhiteSpace decides. I choose that test rather than a length check because the console applies the same one to Comando, so anything it would silently ignore is now reported here instead. A script with real content follows the same path as before: ReaderScript is set, Comando is replaced, and the dialog closes.

Reading into a local first also tidies up a small ordering weakness. At present ReaderScript is assigned before ReadToEnd runs, and Comando is cleared before the read as well. Over a MemoryStream that read is very unlikely to fail, but if it did, the dialog would be left with a new reader and an empty Comando. With the new order, both properties change only once the text is in hand and is known to be usable, which is what the header comment promises about failures.

Take a concrete input: the server returns three bytes that are just a UTF-8 byte-order mark. Today StreamReader consumes the mark, ReadToEnd gives "", Comando ends up empty and the dialog closes. With the new lines texto is "", the user reads that the script of the chosen version is empty, and the handler returns with Comando and ReaderScript as they were. The return sits inside the try, so the finally block still runs. The user can pick another entry or cancel.

For exceptions, I want one small helper, MotivoFalha, that turns an exception into a reason, while each catch supplies the sentence about what was being attempted. The alternative is several catch clauses with when filters in each handler, but that would duplicate the same network cases in two places. A failure to resolve the name or to connect suggests checking the internet connection, a timeout suggests trying again, and an HTTP error is told apart by its status code.

As a second example, suppose the chosen version is "105.sql" and the server answers 404. Today the box holds only the WebException message about a remote server error. Afterwards it says "Não foi possível baixar a versão 105.sql." followed by "O arquivo não existe no servidor." on the next line. A 503 instead gives "O servidor respondeu com o erro 503.", which keeps the number that a support person would ask for without pretending to know its cause.

The remaining cases must not lose detail. An exception that is not a WebException keeps its own message after the new first sentence. WebClient wraps some unexpected failures in a generic WebException whose useful text sits in InnerException, so the default branch appends that inner message when there is one. If a protocol error carries no HTTP response, the helper falls back to the exception's message. Whether DALGeral.VersoesDB lets a WebException through or handles it itself still has to be checked; the listing message is sensible either way.

Clicking Ok without a selection now gets an information box asking the user to choose a version or cancel. I use the information icon because nothing has failed. Disabling the button until something is selected would be another way, but it needs an extra event handler and designer wiring, and a greyed button still doesn't explain itself. The comment beside that check and the last sentence of the header comment both describe the old behaviour, so they change too.

Tests should pin down that a blank or whitespace-only script leaves Comando and ReaderScript unchanged and the dialog open, and that a normal script still fills Comando exactly and closes it. MotivoFalha is the easiest part to exercise: WebException instances built with Timeout, ConnectFailure and an unknown status with an inner exception cover most branches, and a plain InvalidOperationException should come back with its message intact. The message boxes themselves probably need a manual check, since they are modal.

@@ -1,7 +1,8 @@
 /*
  * This dialog lists database version scripts from DALGeral.VersoesDB when it is shown. On Ok it
  * downloads the chosen script, copies its text into Comando and closes. Callers read Comando after
- * the dialog closes. Cancel, an empty selection or a failed download leave Comando as it was.
+ * the dialog closes. Cancel, an empty selection, a failed download or a blank script leave Comando
+ * as it was; all of them but Cancel tell the user why and keep the dialog open.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Versões...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "Não foi possível obter a lista de versões.\n" + MotivoFalha(ex), "Versões...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -59,8 +60,12 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the click does nothing and the dialog stays open.
-            if (lstVersoes.SelectedItem == null) return;
+            // With nothing selected, the click only asks for a choice and the dialog stays open.
+            if (lstVersoes.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Nenhuma versão selecionada.\nEscolha uma versão da lista ou cancele.", "Versões...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -68,18 +73,56 @@
                 // address.
                 byte[] script = new WebClient().DownloadData("https://install.vendor.example/versiondb/" + lstVersoes.SelectedItem);
                 // StreamReader honours a byte-order mark and otherwise decodes the bytes as UTF-8.
-                ReaderScript = new StreamReader(new MemoryStream(script));
+                StreamReader leitor = new StreamReader(new MemoryStream(script));
+                string texto = leitor.ReadToEnd();
+                // Callers take a blank Comando as "nothing chosen", so a blank script is reported
+                // here instead of closing the dialog.
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    MessageBox.Show(this, "O script da versão " + lstVersoes.SelectedItem + " está vazio.\nEscolha outra versão ou cancele.", "Baixando versão...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                ReaderScript = leitor;
                 Comando.Clear();
-                Comando.Append(ReaderScript.ReadToEnd());
+                Comando.Append(texto);
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Baixando versão...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "Não foi possível baixar a versão " + lstVersoes.SelectedItem + ".\n" + MotivoFalha(ex), "Baixando versão...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reason of a failure, as text for the user. Common network failures get a sentence of
+        /// their own; anything else keeps the message of the exception.
+        /// </summary>
+        private static string MotivoFalha(Exception ex)
+        {
+            WebException web = ex as WebException;
+            if (web == null) return ex.Message;
+            switch (web.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "O servidor não pôde ser acessado.\nVerifique a conexão com a internet.";
+                case WebExceptionStatus.Timeout:
+                    return "O servidor demorou demais para responder.\nTente novamente.";
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse resposta = web.Response as HttpWebResponse;
+                    if (resposta == null) return web.Message;
+                    if (resposta.StatusCode == HttpStatusCode.NotFound)
+                        return "O arquivo não existe no servidor.";
+                    return "O servidor respondeu com o erro " + (int)resposta.StatusCode + ".";
+                default:
+                    // WebClient wraps unexpected failures in a generic WebException; the useful
+                    // text is then in the inner exception.
+                    if (web.InnerException == null) return web.Message;
+                    return web.Message + "\n" + web.InnerException.Message;
             }
         }
 
